A boolean value descriptor can carry a caption and a unit, but nothing that says what its two states mean. Whoever displays such a value can only print true or false, or invent wording, although the author of the descriptor knows it means something like closed and open. Let a boolean descriptor optionally carry a text for each state, whether it is created with a default value or with caption and unit, and let consumers ask for the text belonging to a given value. Descriptors without such texts must keep behaving and serializing as they do now.

The boolean descriptor can be created with a default value, handed straight to the base constructor, or with a caption and a unit, assigned to CaptionTextId and UnitTextId. Both of those texts describe the value as a whole. Neither says what false or true means, and for a boolean that is the interesting part: a unit says little about a two-state value, while a pair of words such as closed and open says everything. A consumer holding the descriptor and a current value therefore has nothing better to show than the bare literal.

I want the meaning of the states to live on the descriptor itself, next to the other texts. The type for this is already in use here: ITextId, nullable, the same as the caption and unit. Plain strings would be simpler, but they would put fixed wording beside texts that are referred to by id, so a boolean would end up with two different ways of naming things. Packing both words into the unit text with some separator would be worse, since every consumer would have to know the convention and real units would become ambiguous.

So I add two properties, FalseTextId and TrueTextId, and a small lookup, GetStateTextId, that takes the value and returns the matching id. Two named properties suit the type better than a dictionary keyed by bool: there are exactly two states, the serialized form stays flat, and an absent entry is simply null. The lookup is there so that consumers do not each write the same conditional and risk getting it the wrong way round.

For construction I add two overloads, one extending the default-value form and one extending the caption-and-unit form. Each chains to the shorter constructor, so what that one sets up remains in a single place. I keep them as separate overloads instead of adding optional parameters to the present constructors, because that would change signatures which already compiled callers bind to. The trend importer passes an id, a name and a unit, and the REST converters pass an id with or without a default; with four and five required arguments the new forms cannot compete with any of those calls. The order is false first, then true, in both overloads. The two parameters share a type and could be swapped by accident, so the order has to be consistent and documented.

Take new BooleanValueDescriptor("on", true). Today it yields a descriptor whose default is passed to the base and which offers no state wording at all. With the change the same call gives the same descriptor, both state texts are null, and GetStateTextId(true) returns null, which a consumer reads as a cue to fall back on its own rendering. Now take an id of "valve", a default of false, and two text ids, closedText and openText. No constructor accepts that today. With the new overload, GetStateTextId(false) returns closedText and GetStateTextId(true) returns openText.

Serialization needs care. The type is handled by System.Text.Json, and a new public property would normally appear in the output even when it is null. That would alter the JSON of every boolean descriptor for no benefit. I therefore mark both properties to be ignored when writing null, so a descriptor without state texts gains no new members. When a text is set, it is written as an additional member. Both properties have public setters, so the deserializer can fill them after calling the constructor marked for JSON, which does not have to change.

One thing still has to be checked: how ITextId gets through the serializer. If the converter is attached to the interface or registered in the options, the new properties probably work just as the caption does. If it is attached to the caption property in the base class instead, the same attribute will be needed here. In the same way, any copying or comparing of descriptors in the base class probably knows nothing about the new texts, and that deserves a look before anyone relies on it.

A descriptor may name only one of its states. I allow that and do not throw, because the caption and unit are nullable too and a half-named boolean is still usable. The lookup returns null for the unnamed state and never substitutes the other text, which would be actively misleading. The numeric limits are a separate matter: where no static maximum exists the method still reports NaN and false, and state texts have no influence on that.

Tests should pin down that each overload maps false and true to the right text, that the default value or the caption and unit still arrive through the longer constructors, and that a single missing text gives null only for its own state. Another should serialize a descriptor without state texts and assert that neither new member appears. A round trip with both texts set would settle the converter question.

@@ -7,7 +7,8 @@
 namespace Communication.Common.Values.Descriptor;
 
 /// <summary>
-///     Descriptor of a <see cref="bool" /> value.
+///     Descriptor of a <see cref="bool" /> value. Each of the two states can optionally be given
+///     a text that tells what the state means, e.g. "closed" and "open".
 /// </summary>
 [Serializable]
 public class BooleanValueDescriptor : AbstractValueDescriptor<bool>
@@ -32,6 +33,20 @@
     }
 
     /// <summary>
+    ///     Create an instance of <see cref="BooleanValueDescriptor" /> with texts for its states.
+    /// </summary>
+    /// <param name="id">The universal id of the value.</param>
+    /// <param name="defaultValue">The default value.</param>
+    /// <param name="falseTextId">The id of the text for the state <c>false</c>.</param>
+    /// <param name="trueTextId">The id of the text for the state <c>true</c>.</param>
+    public BooleanValueDescriptor(string id, bool defaultValue, ITextId? falseTextId, ITextId? trueTextId)
+        : this(id, defaultValue)
+    {
+        FalseTextId = falseTextId;
+        TrueTextId = trueTextId;
+    }
+
+    /// <summary>
     ///     Create an instance of <see cref="BooleanValueDescriptor" />.
     /// </summary>
     /// <param name="id">The universal id of the value.</param>
@@ -45,10 +60,38 @@
     }
 
     /// <summary>
+    ///     Create an instance of <see cref="BooleanValueDescriptor" /> with texts for its states.
+    /// </summary>
+    /// <param name="id">The universal id of the value.</param>
+    /// <param name="captionTextId">The caption text id.</param>
+    /// <param name="unitTextId">The unit text id.</param>
+    /// <param name="falseTextId">The id of the text for the state <c>false</c>.</param>
+    /// <param name="trueTextId">The id of the text for the state <c>true</c>.</param>
+    public BooleanValueDescriptor(string id, ITextId? captionTextId, ITextId? unitTextId,
+        ITextId? falseTextId, ITextId? trueTextId)
+        : this(id, captionTextId, unitTextId)
+    {
+        FalseTextId = falseTextId;
+        TrueTextId = trueTextId;
+    }
+
+    /// <summary>
     ///     Gets the type of the descriptor.
     /// </summary>
     [JsonIgnore]
     public override DescriptorType DescriptorType => DescriptorType.Boolean;
+
+    /// <summary>
+    ///     Gets or sets the id of the text for the state <c>false</c>, or null if it has no text.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public ITextId? FalseTextId { get; set; }
+
+    /// <summary>
+    ///     Gets or sets the id of the text for the state <c>true</c>, or null if it has no text.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public ITextId? TrueTextId { get; set; }
 
     /// <inheritdoc />
     public override bool TryGetStaticNumericMinValue(out double minValue)
@@ -76,4 +119,14 @@
         maxValue = double.NaN;
         return false;
     }
+
+    /// <summary>
+    ///     Gets the id of the text that describes the given state.
+    /// </summary>
+    /// <param name="value">The state to get the text for.</param>
+    /// <returns>The text id, or null if the given state has no text.</returns>
+    public ITextId? GetStateTextId(bool value)
+    {
+        return value ? TrueTextId : FalseTextId;
+    }
 }
